If the resource dictionary for the user's UI language cannot be loaded (for example, a German translation file is missing or broken), setup shows a raw error box. It then continues with no texts at all, and the null dictionary is passed on to the model and install helper. Instead, a failed German dictionary should fall back to the English texts. The error box should only appear when even English cannot be loaded.

SetLanguageDictionary picks "de" or "en" from the two-letter UI language and builds a pack URI to Resources/Resource.<country>.xaml. It assigns that URI as the Source of a new ResourceDictionary, then merges it and stores it in ResourceDic. Setting Source loads the XAML right away, so a missing or malformed file throws at that point. The surrounding catch only shows "Fehler in RootView: " plus the exception. ResourceDic stays null, and the bootstrapper probably hands that null to BootstrapperApplicationModel.MainResourceDictionary and to the InstallHelper, because they read mainView.ResourceDic right after constructing the window. A problem that affects only the German file therefore leaves German users with no texts, even though a perfectly usable English dictionary ships alongside it.

I want a single fallback step: try the dictionary for the chosen country, and if that throws and the country was not already "en", try the English one. I move the URI construction into a small static helper that builds and loads a dictionary for a given country code. A second helper wraps it with the retry. SetLanguageDictionary then only merges whatever comes back. Two other shapes are possible. I could extend the switch so everything maps to "en", but that removes German entirely. I could add a nested try inside the existing catch, but that duplicates the long URI expression and makes the flow harder to follow. The helpers keep the URI format exactly as it is today, so no resource path changes.

Edge cases matter here. If the English dictionary itself fails, the helper rethrows with a bare throw so the stack is kept. The outer catch then still shows the same "Fehler in RootView" box and leaves ResourceDic null, as today. When the German load fails and the English retry also fails, the box reports the English failure, since that is the exception that reaches it. For an English culture there is no second attempt, so a broken English file behaves exactly as before. Nothing changes for callers when loading succeeds. They still get the same merged dictionary in ResourceDic. The header comment and the comment in the catch both describe the old behaviour, so I update them to mention the fallback and to say the box only appears when English cannot be loaded either.

Take a German UI culture with Resource.de.xaml absent. Today, setting Source throws, the message box appears, Resources gets no merged dictionary, and ResourceDic is null. With the fallback, the first load throws and the country is "de", so Resource.en.xaml is loaded and merged. ResourceDic then refers to the English dictionary and no message box is shown. With a French culture the switch already yields "en", so both versions load the English file once and behave identically.

A test should cover three cases. A German culture with a broken German dictionary should end with a non-null ResourceDic holding the English keys. An English culture with a broken English dictionary should still leave ResourceDic null. A normal German culture should still load the German file.

@@ -1,6 +1,7 @@
 /*
  * Main setup window. On creation it merges a German or English resource dictionary chosen by the
- * UI language, and lets the user drag the window with the left mouse button. Closing is
+ * UI language, falling back to English if the German one cannot be loaded, and lets the user
+ * drag the window with the left mouse button. Closing is
  * intercepted: during an update or uninstall it is refused with a notice. Otherwise the user is
  * asked whether to abort, and a confirmed abort goes to the model's CancelSetupAction. In every
  * case the close itself is cancelled. Alt+F4 is tracked separately, so a second Alt+F4 after a
@@ -152,20 +153,45 @@
                         break;
                 }
 
-                var uri = new Uri(@"pack://application:,,,/" + typeof(RootView).Assembly.FullName + ";component/" + "Resources/Resource." + country +
-                                  ".xaml", UriKind.Absolute);
-
-                var resourceDictionary = new ResourceDictionary {Source = uri};
+                var resourceDictionary = LoadResourceDictionary(country);
 
                 Resources.MergedDictionaries.Add(resourceDictionary);
                 ResourceDic = resourceDictionary;
             }
             catch (Exception ex)
             {
-                 // On failure only a message box is shown and ResourceDic stays null, which Run
-                 // then passes on to the model and install helper.
+                 // Only reached when even the English dictionary could not be loaded. A message box
+                 // is shown and ResourceDic stays null, which Run then passes on to the model and
+                 // install helper.
                  MessageBox.Show("Fehler in RootView: "+ex);
             }
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(string country)
+        {
+            try
+            {
+                return CreateResourceDictionary(country);
+            }
+            catch (Exception)
+            {
+                // A missing or broken translation falls back to the English texts.
+                if (country == "en")
+                {
+                    throw;
+                }
+
+                return CreateResourceDictionary("en");
+            }
+        }
+
+        private static ResourceDictionary CreateResourceDictionary(string country)
+        {
+            var uri = new Uri(@"pack://application:,,,/" + typeof(RootView).Assembly.FullName + ";component/" + "Resources/Resource." + country +
+                              ".xaml", UriKind.Absolute);
+
+            // Setting Source loads the dictionary right away and throws if it cannot be read.
+            return new ResourceDictionary {Source = uri};
         }
 
         private void Background_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
